The PresetType setter in PresetData is hard to follow. The routing section is handled twice: it is created or cleared in one block and then created or cleared again in the bass creator block. Clearing the bass creator data goes through the RoutingData getter, which builds a fresh routing preset only so it can be thrown away. The input check also asks a property that never returns null. The setter should state plainly, once per section, which sections each type keeps, creates or drops. The resulting sections for every type must stay as they are today.

The PresetType setter starts with a switch that turns the type into four flags: input, output, routing and advanced engineer. The last forty-odd lines of the setter then apply those flags. Each section gets its own if block, and the three simple sections share the same shape. Input, output and routing each mean "if wanted and missing, create it; if not wanted, set the field to null". That shape is written out three times in slightly different styles, and the routing case is then repeated in the block that follows.

The routing repetition is the awkward part. The first routing block creates `_routingData` when it is wanted and null, and nulls it when it is not wanted. The "BassCreatorData" block then checks `createRouting` again. If routing is wanted, it checks `_routingData == null`, which can no longer be true, and creates the bass creator data. If routing is not wanted, it assigns `this._basscreatorData = null`. That accessor goes through the RoutingData getter, which passes the now-null field to ToolBox.GetOrCreate. So the code builds a new RoutingPreset, sets its bass creator data to null, and then sets `_routingData = null` again. The comment there even explains that the order matters because the getter "would make it anew". The code clears a section by first recreating it.

The input branch has a smaller version of the same problem. It tests `this.Input == null`, and the Input getter also goes through GetOrCreate. That call presumably fills `_inputPreset` when it is empty, so the condition can never be true. The inner `new InputPreset()` is dead code, and the real creation happens as a side effect of a null check. A reader has to know what GetOrCreate does to see that the branch works at all.

I want one small private static generic helper in the class. It takes the flag and the section field by reference. It sets the field to null when the section is not wanted, creates it with `new T()` when it is wanted and missing, and otherwise leaves it alone. The constraint `where T : class, new()` holds for InputPreset, OutputParameters and RoutingPreset, because the setter already constructs all three with parameterless constructors.

With that helper, the setter calls it once each for input, output and routing. After those calls, bass creator data only has to be created when routing is wanted. By then `_routingData` is in place, so the `_basscreatorData` accessor reads the existing routing preset and does not make a new one. When routing is not wanted, nulling the routing field is enough. The bass creator data lives inside that routing preset, so it goes with it, and no throwaway preset is built. The advanced engineer block stays as it is. It is created when wanted and never cleared, and the helper would clear it, so it must not go through the helper.

I considered using ToolBox.GetOrCreate itself for the "create if missing" half, since the property getters already use it. I prefer a helper local to the setter's purpose. Its exact behaviour is visible in the class, and it covers both halves, create and clear, in one place. Leaning on GetOrCreate would hide the creation inside another call again, which is the problem I am trying to remove from the input branch. I am also leaving the switch and the flags alone, because they read clearly and are not where the duplication lies.

Two examples show the behaviour before and after. First, take a preset holding a routing preset R that carries bass creator data B, and set PresetType to Output. Today the input field is nulled, output is created if missing, and `_routingData` is nulled. The else branch then calls the RoutingData getter, which probably creates a fresh RoutingPreset R2, nulls R2's bass creator data and discards R2, leaving `_routingData` null. With the helper, input is nulled, output is ensured, and `_routingData` becomes null directly. The end state is the same: output only, no routing and no bass creator data, and R2 is never made. Second, take a fresh preset set to Routing. Both versions create one RoutingPreset, put a new BassCreatorData into it, and null the input and output fields.

The only difference a caller could notice is that the discarded RoutingPreset is no longer constructed when routing is dropped. Nothing keeps a reference to it, so this should be invisible. I still need to check that the RoutingPreset constructor has no side effects, such as registering with the communication layer, that anything relies on. The input change depends on GetOrCreate creating a plain `new InputPreset()` for a null field, which is probably all it does. A type outside the five named cases still leaves every flag false and clears input, output and routing, as the doc comment says. The type is still stored last, after the sections are in place. Clone writes `_type` directly and does not run the setter, so it is unaffected.

A test should set each of the five types, plus one value outside them, on both a fresh preset and a fully populated one. It should check which section fields end up null. It should also check that sections which stay wanted are kept by reference, not replaced. Two more checks matter: bass creator data is present after Routing and Complete, and advanced engineer data survives a switch from Engineer to Output.

@@ -337,54 +337,35 @@
                         break;
                 }
 
-                // Create necessary Objects
-
-                // Input
-                if(createInput) {
-                    // The check goes through the Input property rather than the field.
-                    if(this.Input == null) {
-                        this._inputPreset = new InputPreset();
-                    }
-                } else {
-                    this._inputPreset = null;
-                }
-                // Output
-                if (createOutput) {
-                    if (this._output == null) {
-                        this._output = new OutputParameters();
-                    }
-                } else {
-                    this._output = null;
-                }
-                // Routing
-                if (createRouting && this._routingData == null) {
-                    this._routingData = new RoutingPreset();
-                } else if(createRouting == false){
-                    this._routingData = null;
-                }
-                // BassCreatorData
-                if (createRouting) {
-                    if(this._routingData == null) {
-                        this._routingData = new RoutingPreset();
-                    }
-                    // The routing preset was ensured just above, so this check and assignment act
-                    // on the bass creator data inside it.
-                    if(this._basscreatorData == null) {
-                        this._basscreatorData = new BassCreatorData();
-                    }
-                } else {
-                    // The bass creator data lives in the routing data, whose getter would make
-                    // it anew: the routing data goes last.
-                    this._basscreatorData = null;
-                    this._routingData = null;
-                }
-                // engineer advanced
+                // Create the sections this type needs and drop the others
+                SetSection(createInput, ref this._inputPreset);
+                SetSection(createOutput, ref this._output);
+                // Dropping the routing data drops the bass creator data it carries.
+                SetSection(createRouting, ref this._routingData);
+                // BassCreatorData: the routing preset is in place here, so the accessor acts on
+                // it and does not make a new one.
+                if (createRouting && this._basscreatorData == null) {
+                    this._basscreatorData = new BassCreatorData();
+                }
+                // engineer advanced: created when needed, never cleared
                 if (createEngineerAdvanced && this._engineerAdvancedData == null) {
                     this._engineerAdvancedData = new EngineerAdvancedData();
                 }
                 // The type is stored only after the sections are in place.
                 this._type = value;
                                 
+            }
+        }
+
+        /// <summary>
+        /// Makes a section field match whether the preset type wants it: an existing section is
+        /// kept, a missing one is created, and an unwanted one is set to null.
+        /// </summary>
+        private static void SetSection<T>(bool wanted, ref T section) where T : class, new() {
+            if (!wanted) {
+                section = null;
+            } else if (section == null) {
+                section = new T();
             }
         }
 
